Getting hit moves nothing. A surviving character or object can lose health, flash and play its hurt animation, but it stays exactly where it was. There is already an ImmuneToKnockback setting on the component, yet it has no effect because there is no knockback to be immune to.

Wanted:
- A surviving hit pushes the victim away from where the hit landed, by a configurable force.
- Immune objects do not move.
- Other components can trigger the same push and react to it.
- Existing objects keep behaving as they do today until a force is configured.

Today a Default hit goes through TakeDamage, which forwards the amount, the source and the configured RecoveringDuration to Damage. The hit position TakeDamage receives is dropped at that point. Damage subtracts health, starts recovery and plays DamageAnimation. It then fires the "Damage" trigger, spawns DamageEffect and calls Kill when health reaches zero. Nothing along that path touches the controller until Kill runs. The only force the component ever applies is DeathForce inside Kill. The serialized ImmuneToKnockback flag is declared next to DamageAnimation but is never read. So a designer can tick it and nothing changes, because no code ever performs a knockback. That gap is what I want to close.

The first decision is how the hit position reaches Damage. The obvious route is a fourth parameter on Damage. But Damage is protected virtual, and subclasses such as Breakable derive from Health. Breakable is known to override Kill, and something may override Damage with the current three-argument signature. Changing that signature, or routing TakeDamage to a new overload, could silently bypass such an override. So I keep Damage's signature as it is.

Instead, TakeDamage records the position in two protected fields, _pendingHitPosition and _hasPendingHitPosition, just around the Default call. It clears the flag in a finally block. That way an exception thrown by an OnHit or OnDamage listener cannot leave a stale position behind for a later direct Damage call. Kill and ForceKill do not set the position. They never knock back, since death is handled by DeathForce.

The push itself happens in Damage, right after DamageEffect is spawned and before the death check, and only when CurrentHealth is still above zero. A lethal hit keeps today's path: Kill resets overrides and applies DeathForce. Pushing the body first and then having Kill overwrite the force one call later would be pointless.

Placing the call inside Damage also means every early return already in Damage is respected. Those are the disabled component, Invincibility, Recovering, and a zero-health object with a non-zero InitialHealth. None of them produces a push. Recovery in particular matters: a character bouncing on spikes gets one knockback per recovery window, not one per frame.

Direction comes from the horizontal relation between the victim and the hit. If a recorded hit position differs in x from the victim's position, the horizontal push points away from it. Otherwise the source's position is used the same way. If neither gives a horizontal difference, the horizontal part is zero and only the vertical part applies.

I compare with Mathf.Approximately before taking Mathf.Sign. Unity's Mathf.Sign returns 1 for 0, so a hit exactly on the victim's x would otherwise always push to the right. The vertical component of the configured force is used as is. Knockback is meant to be a little hop away from danger, not a mirror of the hit's vertical angle. The direction helper is protected virtual, so a subclass can choose another rule, for instance using facing.

The call site passes Vector3.zero as the hit position. That is a legitimate world position, so I do not treat it as "unknown". An object standing at x = 0 hit at Vector3.zero simply falls through to the source. If the source is null as well, the object gets only the vertical part. That is acceptable and predictable.

For configuration I add KnockbackForce, defaulting to Vector2.zero, and KnockbackWhenShielded, defaulting to false. A zero force means no knockback at all. Every existing prefab and test scene therefore behaves exactly as before until someone sets a value. This matters because the test suite checks controller speeds after stomps and shots, for example a vertical speed of 8 after an ability hit. Those expectations must not move.

Shielded hits are a deliberate edge case. The existing code lets a shielded hit still raise OnHit, start recovery, play the hurt animation and spawn the effect. Whether it should also push is a design call. I default to no push, since the shield absorbed the hit, but leave a switch for designers who want the shove. The comment above the recovery block lists what a shielded hit still does, so I extend it to mention knockback and that switch.

The force application goes through one public entry point, Knockback(Vector2). Other components, say a bumper or an explosion, can then push a character with the same rules, without reaching for the controller themselves. It refuses when ImmuneToKnockback is set, when there is no controller (for example Damage before Initialization ran), or when the force is zero. It also refuses when the object is dead. Kill marks death with a negative _recoveringEndTime, and an outside push must not override the DeathForce arc; checking that marker is exact. When a push is applied, the method calls _controller.SetForce, the same call Kill uses, and raises a new OnKnockback event carrying the applied force, so animation or audio can react.

I do not call GravityActive or ResetOverrideParameters here as Kill does. Those are death-specific resets, and forcing gravity on in the middle of an ability on every hit could fight that ability.

A worked example. KnockbackForce is (6, 4), the object has 3 health and stands at x = 2, and a 1-damage Default hit arrives with hitPos at x = 5. Today health becomes 2, recovery starts and the object stays put. With the new lines, health becomes 2, recovery starts, and the controller receives SetForce((-6, 4)): pushed left, away from the hit, and lifted. OnKnockback fires with (-6, 4). With the same setup and 1 health, health reaches 0 and Kill applies DeathForce as before, with no knockback.

With KnockbackForce left at zero, the same 3-health hit yields health 2 and no SetForce call, identical to today. With ImmuneToKnockback ticked, the non-zero force yields no push either. The flag now does what its name promises.

Tests should pin these down: the pushed direction for hits on either side; the vertical-only push when hit position and source both coincide with the victim's x; no push on a lethal hit; no push when immune, when the force is zero or during recovery; no push on a shielded hit unless KnockbackWhenShielded is on; and no push from the public method after death. The class header gains a sentence about knockback so its summary of what a hit does stays complete.

@@ -3,7 +3,8 @@
  * source and type, Damage applies a hit and opens a recovery window, and Kill plays the death
  * response and destroys the object now or after a delay. Recovery blocks both Damage and Kill. A
  * negative end time, set on death, keeps recovery on until OnEnable, Initialization or a force
- * kill resets it.
+ * kill resets it. A Default hit that leaves the object alive also pushes it away from the hit
+ * point by KnockbackForce unless it is immune to knockback; a lethal hit uses DeathForce instead.
  */
 using System;
 using Misc.VFX;
@@ -20,6 +21,11 @@
   [SerializeField] private VFXEffect DamageEffect;
   [SerializeField] private BaseAnimation DamageAnimation;
   [SerializeField] private bool ImmuneToKnockback;
+  // The horizontal part points away from the hit and the vertical part is used as is. A zero force
+  // turns knockback off, which keeps objects that were set up before knockback existed unchanged.
+  [SerializeField] private Vector2 KnockbackForce = Vector2.zero;
+  // A shield absorbs the hit, so by default it also absorbs the push.
+  [SerializeField] private bool KnockbackWhenShielded;
 
   [SerializeField] protected VFXEffect DeathEffect;
   [SerializeField] protected bool DestroyOnDeath = true;
@@ -35,6 +41,10 @@
   public event Action OnDeath;
   public event Action OnRevive;
   public event Action BeforeRevive;
+  /// <summary>
+  /// Raised with the force that was applied, after the controller received it.
+  /// </summary>
+  public event Action<Vector2> OnKnockback;
 
   public int CurrentHealth { get; private set; }
   /// <summary>
@@ -67,6 +77,11 @@
   protected bool _initialized;
   protected float _recoveringEndTime;
 
+  // Set only while TakeDamage forwards a Default hit, so Damage can push away from the hit point
+  // without changing its own signature.
+  protected Vector3 _pendingHitPosition;
+  protected bool _hasPendingHitPosition;
+
   protected virtual void Start()
   {
     Initialization();
@@ -138,7 +153,8 @@
       CurrentHealth = 0;
     }
 
-    // Shielded hits still start recovery, the hurt animation, the Damage trigger and the effect.
+    // Shielded hits still start recovery, the hurt animation, the Damage trigger and the effect,
+    // and they knock back only when KnockbackWhenShielded is on.
     if (recoveringDuration > 0)
     {
       RecoveringStart(recoveringDuration);
@@ -156,6 +172,13 @@
     }
 
     DamageEffect?.Spawn<VFXEffect>(transform.position, transform.rotation);
+
+    // A surviving hit is pushed back here; a lethal one is left to the DeathForce that Kill applies,
+    // which would overwrite any knockback force a moment later anyway.
+    if (CurrentHealth > 0)
+    {
+      ApplyKnockback(source);
+    }
 
     if (CurrentHealth <= 0)
     {
@@ -280,6 +303,64 @@
     }
   }
 
+  protected virtual void ApplyKnockback(GameObject source)
+  {
+    if (KnockbackForce == Vector2.zero)
+    {
+      return;
+    }
+
+    if (Shield && !KnockbackWhenShielded)
+    {
+      return;
+    }
+
+    var force = new Vector2(KnockbackForce.x * KnockbackDirection(source), KnockbackForce.y);
+    Knockback(force);
+  }
+
+  /// <summary>
+  /// Pushes the object with the given force through its controller. Does nothing when the object is
+  /// immune to knockback, has no controller, is dead or the force is zero.
+  /// </summary>
+  public void Knockback(Vector2 force)
+  {
+    if (ImmuneToKnockback || _controller == null || force == Vector2.zero)
+    {
+      return;
+    }
+
+    // A negative end time marks death; the DeathForce arc must not be overridden.
+    if (_recoveringEndTime < 0f)
+    {
+      return;
+    }
+
+    _controller.SetForce(force);
+    OnKnockback?.Invoke(force);
+  }
+
+  /// <summary>
+  /// Returns -1 or 1 to push away from the hit, or 0 when no horizontal direction can be told.
+  /// </summary>
+  protected virtual float KnockbackDirection(GameObject source)
+  {
+    float position = transform.position.x;
+
+    // Mathf.Sign returns 1 for 0, so equal positions are ruled out before taking the sign.
+    if (_hasPendingHitPosition && !Mathf.Approximately(_pendingHitPosition.x, position))
+    {
+      return Mathf.Sign(position - _pendingHitPosition.x);
+    }
+
+    if (source != null && !Mathf.Approximately(source.transform.position.x, position))
+    {
+      return Mathf.Sign(position - source.transform.position.x);
+    }
+
+    return 0f;
+  }
+
   protected virtual void OnEnable()
   {
     CurrentHealth = InitialHealth;
@@ -305,7 +386,17 @@
     switch (damage.Type)
     {
       case DamageType.Default:
-        Damage(damage.Amount, source, RecoveringDuration);
+        _pendingHitPosition = hitPos;
+        _hasPendingHitPosition = true;
+        try
+        {
+          Damage(damage.Amount, source, RecoveringDuration);
+        }
+        finally
+        {
+          // Cleared even if a listener throws, so a later direct Damage call cannot reuse this hit.
+          _hasPendingHitPosition = false;
+        }
         break;
       case DamageType.Kill:
         Kill();
